Changing a passcode answers only yes or no. When it fails, the calling code cannot tell whether the old passcode was wrong, the new one was not accepted, or no passcode was set at all, so it cannot tell the user which entry to correct. Let callers learn the reason for a failed change, while existing calls keep working exactly as today.

ChangePasscode has two ways to fail and gives both the same answer. If Validate rejects oldCode it returns false, and if SetPasscode turns down newCode, that false is handed straight back. A dialog that asks for both codes therefore cannot say which field needs attention. There is a third situation inside the first one: an object on which no passcode has been set probably fails validation too, and telling that user the old passcode is wrong would be misleading.

The reason is known only at the moment of the call, so that is where I want to report it. A caller could run Validate first and ChangePasscode afterwards, but that checks the old code twice and repeats in every caller an order that belongs here. Keeping the last failure in a property would leave state behind that goes stale. An overload cannot differ by return type alone, so I keep the bool and add an out parameter of a small enum, PasscodeChangeResult. The two-argument method stays and simply delegates, so there is one path and not two that could drift apart.

The order of checks has to stay: the old code is judged first, and SetPasscode runs only after it passes. I look at IsProtected only once Validate has already said no, purely to choose between NotProtected and OldPasscodeMismatch. That way the extra detail can never alter the bool. For the new code I rely on what SetPasscode returns and do not restate its rule; it probably refuses null and empty strings, and NewPasscodeRejected stays correct if that rule ever grows.

Take an object whose passcode is "1234". ChangePasscode("9999", "5678") gives false today, and ChangePasscode("1234", "") should give false as well, with nothing to separate them. With the overload, the first gives false with OldPasscodeMismatch and the second gives false with NewPasscodeRejected, assuming the empty string is refused as I expect. ChangePasscode("1234", "5678") gives true with Changed. If both entries are bad, the old code is the one reported, because the new one is never tried.

The service that constructs PasscodeProtector passes either one string or two, and neither construction is affected. Code that holds the object through IPasscodeProtector will probably not see the overload until that contract gains it, which is a separate step; for now the concrete type is needed. Tests should pin each of the four results next to its bool, the case where both codes are wrong, and that after a failed change the old passcode still validates. One more should confirm that the two-argument call returns the same bool as the overload for each of those inputs.

@@ -9,6 +9,21 @@
     using Contract;
 
     /// <summary>
+    /// Outcome of an attempt to change a passcode.
+    /// </summary>
+    public enum PasscodeChangeResult
+    {
+        /// <summary>The new passcode is in effect.</summary>
+        Changed,
+        /// <summary>There is no passcode to change.</summary>
+        NotProtected,
+        /// <summary>The old passcode is wrong.</summary>
+        OldPasscodeMismatch,
+        /// <summary>The new passcode is not acceptable.</summary>
+        NewPasscodeRejected
+    }
+
+    /// <summary>
     /// Implementation of <see cref="IPasscodeProtector"/>.
     /// </summary>
     [Export(typeof(IContentProtector))]
@@ -130,9 +145,28 @@
 
         public bool ChangePasscode(string oldCode, string newCode)
         {
-            if (!Validate(oldCode)) return false;
-
-            return SetPasscode(newCode);
+            PasscodeChangeResult result;
+            return ChangePasscode(oldCode, newCode, out result);
+        }
+
+        /// <summary>
+        /// Changes the passcode and tells why the change failed, if it did.
+        /// </summary>
+        /// <param name="oldCode">The previous passcode.</param>
+        /// <param name="newCode">The passcode to use from now on.</param>
+        /// <param name="result">The outcome of the change.</param>
+        /// <returns>Returns true, if the passcode was changed. Otherwise returns false.</returns>
+        public bool ChangePasscode(string oldCode, string newCode, out PasscodeChangeResult result)
+        {
+            if (!Validate(oldCode))
+            {
+                result = IsProtected ? PasscodeChangeResult.OldPasscodeMismatch : PasscodeChangeResult.NotProtected;
+                return false;
+            }
+
+            var accepted = SetPasscode(newCode);
+            result = accepted ? PasscodeChangeResult.Changed : PasscodeChangeResult.NewPasscodeRejected;
+            return accepted;
         }
 
         /// <summary>
